RecarregaImagensEtiquetas deletes the image mappings of every label before it processes the first image. If one image then cannot be prepared, the exception ends the rebuild, and the labels not yet served are left with few or no image records, although their old ones were usable.

A failure while preparing images must not cost any label its existing mappings. The rebuild should finish one label before it touches the next, so that each label keeps its old set or has its new one. The exception should still reach the caller, the same images should qualify, and AssociaImagemEtiqueta should behave as it does today.

RecarregaImagensEtiquetas works in two sweeps over the store. The first sweep calls DesassociaImagemEtiqueta for every label, so all old mappings are gone at once. The second sweep takes each image whose code qualifies and calls AssociaImagemEtiqueta for every label. Between the start of the first sweep and the end of the second, the table holds less than it should, and nothing in the method restores the old rows if the second sweep stops early.

The second sweep can stop early because AssociaImagemEtiqueta does two different jobs in one loop. It obtains a bitmap from EditaImagemParaEtiqueta, computes a slot count and converts the bitmap to bytes, and then it immediately calls Salva. The first job depends on the stored image content. EditaImagemParaEtiqueta probably decodes that content, so bytes that are not a readable image would raise an exception there. Neither method catches it, so it ends the whole rebuild after every label has already been cleared.

Take two labels, 1 and 2, which both print header images, and two header images with codes 30 and 40, where the bytes of image 40 cannot be decoded. Under the present lines both labels are cleared, image 30 is saved for label 1 and for label 2, and image 40 then throws on label 1. If image 50 came after it in the list, neither label gets image 50 back, although its old mappings existed a moment earlier. If image 40 came first in the list, both labels would end up with no mappings at all.

With the new lines, the same input fails while the records of label 1 are being prepared. DesassociaImagemEtiqueta has not run for label 1 at that point, and label 2 has not been reached. Both labels keep exactly the rows they had, and the caller receives the same exception as before.

A second case shows what happens further along. Suppose label 1 does not print header images, label 2 does, and image 40 is again the unreadable header image. Label 1 never asks for that bitmap, because the print option rules it out, so label 1 is cleared and receives its new set. Label 2 then fails in preparation and keeps its old set, as does every label after it. Today all of them would already have been cleared by then.

The root of the problem is therefore that preparation and saving cannot be separated from outside. I split them into two private steps. PreparaImagensEtiqueta takes a list of images and one label and returns the finished ImagemEtiquetaTO records without writing anything. SalvaImagemEtiqueta takes one such record, copies it into the instance's properties and calls Salva. ImagemEtiquetaTO already carries the image code, label code, value and data, so no new type is needed to hold the prepared result.

One alternative is to catch the exception for each image and carry on. I decide against it, because the rebuild would then finish without a word while an image is missing from its labels, and the caller would lose an exception it receives today. Whether a broken image should be tolerated is a separate decision, and the way the method reports failure should not change as a side effect of protecting the old rows.

Another alternative is to prepare the records of the entire store before deleting anything. That would protect every label even from a failure on the last one, but it keeps a byte array for each combination of image and label in memory at the same time. Working label by label holds only one label's records at once, and it still guarantees that no label is cleared before its replacement is ready. I accept that a failure can leave some labels on the new set and others on the old one, since each of those sets is complete in itself.

A database transaction around the rebuild would be the strongest protection, but I see no such thing in this method, and whether its caller opens one still has to be checked. The new order is useful either way. Without a transaction it prevents the loss described above, and with one it only moves the failure to an earlier point. What remains uncovered is a database error between the deletion and the last save of one label. That window shrinks from the whole store to a single label, but it does not disappear.

AssociaImagemEtiqueta has to keep its behaviour, because other code depends on it: label maintenance calls it with a specific label, and image maintenance calls it with null for the label. It still walks listaEtiquetas in order and resets retorno for each label. With a single image in the list, PreparaImagensEtiqueta returns either no record or one record. In the first case retorno stays false, and in the second it takes the result of Salva. Each label is still saved before the next one is prepared, so a failure halfway through leaves the same rows as it does now.

The case of the null bitmap needs some care. Today the continue statement moves on to the next label. In the new method the loop runs over images, so the same statement moves on to the next image of the same label. For one image and one label the result is identical, namely that nothing is saved. The comment beside it speaks of skipping the label and of retorno, which is no longer true there, so it changes as well.

The selection of images by code stays as it is: codes from 22 through 189 and from 235 upward qualify. I apply it once, before the label loop, and collect the matching images in a list, so the condition is not evaluated again for each label. The order in which rows are written does change, since all images of label 1 now come before any image of label 2. For any one image the labels still follow in the same sequence, and for any one label so do the images. The result of Salva is still ignored in the rebuild, as it is today.

Several comments describe the old sequence and have to follow the code. The file header says that the rebuild deletes mappings and then associates images, the note in DesassociaImagemEtiqueta calls the deletion the first half of the rebuild, and the summary of RecarregaImagensEtiquetas says that existing rows are removed before new ones are saved. The summary above ObtemParametros names AssociaImagemEtiqueta as the place that sets the properties, and that becomes SalvaImagemEtiqueta.

A test should pin down the failure first: with existing mappings on two labels and one unreadable image that both would print, the rebuild throws and both labels still have their original rows. A second test should use a label that does not print that position and comes first, and check that it is rebuilt while the later label keeps its old set. A third should run a rebuild without errors and compare the stored image codes, slot counts and data with those of the present code. It should also include a label with no qualifying image, because that label must still be cleared. For AssociaImagemEtiqueta, it is enough to check the return value for a label that prints the position and for one that does not.

@@ -4,8 +4,9 @@
  * AssociaImagemEtiqueta checks the image's position against the label's print options, crops the
  * image through EditaImagemParaEtiqueta and sizes it with CalculaTamanhoSlot. It then saves
  * through the base class from the instance's own properties, which ObtemParametros turns into SQL
- * parameters. RecarregaImagensEtiquetas rebuilds the records by deleting each label's mappings and
- * then associating every eligible image with every label. Queries map rows into ImagemEtiquetaTO
+ * parameters. RecarregaImagensEtiquetas rebuilds the records one label at a time: it prepares all
+ * the new records of the label, and only then deletes the old mappings and saves the new ones.
+ * Queries map rows into ImagemEtiquetaTO
  * through MontaTO, and EditaImagemParaTransmissao formats an image for sending without saving it.
  */
 using System;
@@ -121,7 +122,7 @@
             ChamaEventoCadastroVazio();
         }
         /// <summary>
-        /// Parameter order and names mirror the properties. AssociaImagemEtiqueta sets those
+        /// Parameter order and names mirror the properties. SalvaImagemEtiqueta sets those
         /// properties before calling Salva, so whatever they hold at that moment is what gets
         /// written.
         /// </summary>
@@ -166,8 +167,8 @@
         /// <param name="codEtiqueta"></param>
         public void DesassociaImagemEtiqueta(int codEtiqueta)
         {
-            // Deletes every image mapping of one label through a stored command, and is the first
-            // half of the rebuild in RecarregaImagensEtiquetas.
+            // Deletes every image mapping of one label through a stored command. The rebuild in
+            // RecarregaImagensEtiquetas calls it only once the label's new records are prepared.
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("ETQ_CODIGO", codEtiqueta);
             Executa("excluiImagemEtiquetaPorEtiqueta", parametros, false);
@@ -195,12 +196,39 @@
                 listaEtiquetas.Add(etiquetaTO);
             }
 
+            List<ImagemTO> imagens = new List<ImagemTO>();
+            imagens.Add(imagem);
+
             foreach (EtiquetaTO etiqueta in listaEtiquetas)
             {
                 // The flag is reset for each label, so the value returned reflects only the last
                 // label in the list. With a single label, it simply tells whether that save
                 // succeeded.
                 retorno = false;
+                // With one image there is at most one record, and none when the label does not
+                // take the image.
+                foreach (ImagemEtiquetaTO preparada in PreparaImagensEtiqueta(imagens, etiqueta))
+                {
+                    retorno = SalvaImagemEtiqueta(preparada);
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the records that tie the given images to one label, without writing anything to
+        /// the database. An image that cannot be read raises its exception here, before any stored
+        /// mapping has been touched.
+        /// </summary>
+        /// <param name="imagens">Images to be tied to the label</param>
+        /// <param name="etiqueta">Label whose print options and areas are applied</param>
+        /// <returns>Records ready to be saved, in the order of the images; never null</returns>
+        private List<ImagemEtiquetaTO> PreparaImagensEtiqueta(List<ImagemTO> imagens, EtiquetaTO etiqueta)
+        {
+            List<ImagemEtiquetaTO> preparadas = new List<ImagemEtiquetaTO>();
+
+            foreach (ImagemTO imagem in imagens)
+            {
                 bool associaImagemNoModelo = false;
                 // Each position is matched against its own print option on the label. The mapping
                 // is made only when that option is anything other than NaoImprimir, so, for
@@ -232,29 +260,39 @@
                     using (Bitmap imagemCorrigida = EditaImagemParaEtiqueta(imagem, etiqueta))
                     {
                         // A null bitmap comes back when the image has no bytes or its position
-                        // matches no case. That label is then skipped and retorno stays false.
+                        // matches no case. That image then gets no record for this label.
                         if (imagemCorrigida == null)
                             continue;
-                        int tamanhoSlot = CalculaTamanhoSlot(imagemCorrigida);
-
-                        // The same instance is reused for every label. Each save is marked as new
-                        // with code "0", and all fields are overwritten here before Salva reads
-                        // them.
-                        this.NovoRegistro = true;
-                        this.Codigo = 0.ToString();
-                        this.Valor = tamanhoSlot;
-                        this.Dados = FormataImagem.TrasnformaBitmapParaArrayByte(imagemCorrigida);
-                        this.ImagemCodigo = Convert.ToInt32(imagem.Codigo);
-                        this.EtiquetaCodigo = Convert.ToInt32(etiqueta.Codigo);
-
-                        if (Salva())
-                        {
-                            retorno = true;                            
-                        }
+
+                        ImagemEtiquetaTO preparada = new ImagemEtiquetaTO();
+                        preparada.ImagemCodigo = Convert.ToInt32(imagem.Codigo);
+                        preparada.EtiquetaCodigo = Convert.ToInt32(etiqueta.Codigo);
+                        preparada.Valor = CalculaTamanhoSlot(imagemCorrigida);
+                        preparada.Dados = FormataImagem.TrasnformaBitmapParaArrayByte(imagemCorrigida);
+                        preparadas.Add(preparada);
                     }
                 }
             }
-            return retorno;
+            return preparadas;
+        }
+
+        /// <summary>
+        /// Saves one prepared record as a new row.
+        /// </summary>
+        /// <param name="preparada">Record built by PreparaImagensEtiqueta</param>
+        /// <returns>Whether the save succeeded</returns>
+        private bool SalvaImagemEtiqueta(ImagemEtiquetaTO preparada)
+        {
+            // The same instance is reused for every record. Each save is marked as new with code
+            // "0", and all fields are overwritten here before Salva reads them.
+            this.NovoRegistro = true;
+            this.Codigo = 0.ToString();
+            this.Valor = preparada.Valor;
+            this.Dados = preparada.Dados;
+            this.ImagemCodigo = preparada.ImagemCodigo;
+            this.EtiquetaCodigo = preparada.EtiquetaCodigo;
+
+            return Salva();
         }
 
         /// <summary>
@@ -471,8 +509,10 @@
         }
 
         /// <summary>
-        /// Rebuilds all mappings from scratch, so existing rows for the store's labels are removed
-        /// before any new ones are saved.
+        /// Rebuilds all mappings from scratch, one label at a time. The existing rows of a label
+        /// are removed only after all its new records are prepared, so an image that fails to be
+        /// prepared ends the rebuild without clearing that label or the ones after it. Labels
+        /// already finished keep their new rows.
         /// </summary>
         public void RecarregaImagensEtiquetas()
         {
@@ -488,16 +528,8 @@
             List<EtiquetaTO> etiquetas = etiquetaNegocio.SelecionaEtiquetasPorLoja();
             #endregion
 
-            #region 2 - Desassociando a imagem da etiqueta
-
-            // Every label is cleared first, so a label whose images no longer qualify ends up with
-            // no mappings at all.
-            foreach (EtiquetaTO etiqueta in etiquetas)
-                DesassociaImagemEtiqueta(Convert.ToInt32(etiqueta.Codigo));
-
-            #endregion
-
-            #region 3 - Associando a imagem a etiqueta
+            #region 2 - Selecionando as imagens que podem ser associadas
+            List<ImagemTO> imagensAssociaveis = new List<ImagemTO>();
             foreach (ImagemTO imagem in imagens)
             {
                 int codImagem = Convert.ToInt32(imagem.Codigo);
@@ -505,8 +537,25 @@
                 // 21 and 200 are skipped, while 100 and 235 are processed.
                 if (codImagem > 21 && (codImagem < 190 || codImagem > 234))
                 {
-                    foreach (EtiquetaTO etiqueta in etiquetas)
-                        AssociaImagemEtiqueta(imagem, etiqueta);
+                    imagensAssociaveis.Add(imagem);
+                }
+            }
+            #endregion
+
+            #region 3 - Substituindo as imagens de cada etiqueta
+            foreach (EtiquetaTO etiqueta in etiquetas)
+            {
+                // Must come before the deletion: if an image cannot be prepared, the label still
+                // has its old mappings.
+                List<ImagemEtiquetaTO> preparadas = PreparaImagensEtiqueta(imagensAssociaveis, etiqueta);
+
+                // The label is cleared even when nothing was prepared, so a label whose images no
+                // longer qualify ends up with no mappings at all.
+                DesassociaImagemEtiqueta(Convert.ToInt32(etiqueta.Codigo));
+
+                foreach (ImagemEtiquetaTO preparada in preparadas)
+                {
+                    SalvaImagemEtiqueta(preparada);
                 }
             }
             #endregion
